The island-name splash has no clear idea of where it is in its own sequence. Tapping a fully typed name is meant to end the pause at once, but it only nudges a timer close to its limit, so whether the exit starts on that frame depends on the frame time. The splash also never ends: after the two-second fade-out it keeps updating and drawing an invisible full-screen layer. Make the splash move through definite steps, let such a tap start the fade-out immediately, and have it go idle once faded. The one-second pause, the fade length and HasStartedExit must stay as they are.

The splash goes through typing, a pause, a fade-out and then nothing, but the present code never says which of these it is in. It has to be worked out from islandteletype.Complete, from whether AutoEndTimer is below 1, and from HasStartedExit. The last step has no representation at all: once AutoEndTimer has passed 1 the timer block is closed for good, and nothing measures how far the fade has gone.

The tap handling shows the cost. When TryToComplete returns true, AutoEndTimer is set to 0.99f, with a remark that this holds things back for one frame. The same call then goes on to add DeltaTime, so the result depends on the frame time. With a DeltaTime of 0.016 the timer goes from 0.99 to 1.006 and the fade starts in the very same update. With 0.007 it reaches only 0.997 and the fade waits for the next update, which takes it to 1.004. The remark is therefore wrong at ordinary frame rates and right only at high ones.

The assignment can also move the timer backwards. If the pause has already reached 0.996 and a tap arrives with a DeltaTime of 0.007, the timer drops to 0.99 and ends at 0.997, whereas without the tap it would have passed 1. If the tap value stayed positive over several short frames, the pause would be held open for as long as that lasted. The array's name suggests it reports a tap only briefly, so that is probably rare, but the design should not depend on it.

I could raise the assigned value to 1, but the timer block only runs while AutoEndTimer is below 1, so the exit would never start. Dropping that guard would restart the fade on every frame. Both are symptoms of one float serving as clock and as state, so I prefer an explicit stage: Typing, Holding, FadingOut and Finished, with one StageTimer that belongs to the current stage. A tap on complete text then becomes a local SkipHold, which the Holding branch reads next to the time check. In the examples above, a tap on complete text starts the fade in that update at 0.016 and at 0.007 alike.

The ordinary path has to keep its timing. Today the frame on which the text becomes complete already adds its DeltaTime to the pause, so the move from Typing to Holding comes just before the Holding check and that frame still counts. A tap that only finishes the typing should leave SkipHold false, given that TryToComplete reports true for text that was already complete, as the header comment describes. The name then still gets its one-second pause.

The end of the fade needs care because the two layers do not start together. The teletype updates its colours inside UpdateIslandTeletype, which runs before SetAlpha is called, while screenfade.UpdateColours runs after it. On the starting frame the fade layer therefore advances and the text does not. If I counted that frame, the splash could finish while the text was slightly short of its two seconds. With the else-if, FadingOut starts counting on the following update, in step with the text. With a DeltaTime of 0.5, the fourth update after the start brings StageTimer to 2, by which point the text has had 2 seconds and the fade layer 2.5. Under the present code the updating and drawing would simply carry on after that.

Once Finished, the update returns before it looks at taps and the draw returns before DrawFade and DrawIslandTeletype. Both layers have faded to an alpha of 0 by then, so nothing on screen should change. The stage is set to Finished before the last UpdateColours call of that update, so the final colour step still runs. I give the durations as whole-number constants, because the SetAlpha calls take plain integer literals today and an integer constant fits in the same place. It also ties the length of the fade to the moment the splash goes idle.

HasStartedExit stays a public field that becomes true when the fade starts and is never cleared. StartScreenManager reads it together with its own timer while showing the teletype, so it must not come to mean that the fade is over. It also remains the condition that makes taps do nothing during the fade-out. The header comment describes AutoEndTimer by name, so it has to be rewritten to match.

A test should pin down that a tap on complete text sets HasStartedExit in the same update for both a 0.007 and a 0.016 frame, and that an untouched name still waits one second after completion. It should also check that a tap during the fade does not restart it, that HasStartedExit remains true after the splash has gone idle, and that nothing is drawn from then on. The manager builds its own ScreenFade and IslandTeletype, so such a test probably needs the game's assets loaded, or a check by hand at two frame rates.

@@ -1,9 +1,9 @@
 /*
  * Shows the island-name splash: an opaque off-white fade covers the screen while IslandTeletype
- * types the name. A tap on unfinished text completes the typing. A tap on already complete text
- * sets AutoEndTimer just under one second. Once the text is complete, AutoEndTimer counts up to
- * one second. Then both the fade and the text start a two-second fade-out and HasStartedExit
- * becomes true, for the caller to read.
+ * types the name. A tap on unfinished text completes the typing. Once the text is complete it is
+ * held for one second, or until a tap, which ends the hold at once. Then both the fade and the
+ * text start a two-second fade-out and HasStartedExit becomes true, for the caller to read. After
+ * the fade-out the splash is finished: it no longer updates or draws anything.
  */
 using SEngine.Rendering;
 using SEngine.Lerp;
@@ -30,7 +30,18 @@
         ScreenFade screenfade;
         IslandTeletype islandteletype;
         public bool HasStartedExit;
-        float AutoEndTimer;
+
+        enum SplashStage
+        {
+            Typing,
+            Holding,
+            FadingOut,
+            Finished,
+        }
+        const int HoldSeconds = 1;
+        const int FadeOutSeconds = 2;
+        SplashStage splashstage;
+        float StageTimer; //time spent in the current stage, used by Holding and FadingOut.
         public LocationSplashManager()
         {
             screenfade = new ScreenFade(Game1.WHitePixelRect);
@@ -40,29 +51,50 @@
             islandteletype = new IslandTeletype();
             
             HasStartedExit = false;
+            splashstage = SplashStage.Typing;
         }
         public void UpdateLocationSplashManager(float DeltaTime, Player player)
         {
+            if (splashstage == SplashStage.Finished)
+            {
+                return;
+            }
+
+            bool SkipHold = false;
             if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
             {
-                // After the exit has started, taps are ignored so AutoEndTimer is not reset and
-                // the fade-out is not triggered again.
+                // After the exit has started, taps are ignored.
                 if (HasStartedExit == false && islandteletype.TryToComplete() == true)
                 {
-                    AutoEndTimer = 0.99f; //not exactly, so it healds back for one frame, so it should be 1.
+                    SkipHold = true;
                 }
             }
 
             islandteletype.UpdateIslandTeletype(DeltaTime);
-            // The timer only runs while below 1, so the fade-out is started exactly once.
-            if (islandteletype.Complete == true && AutoEndTimer < 1)
+            if (splashstage == SplashStage.Typing && islandteletype.Complete == true)
             {
-                AutoEndTimer += DeltaTime;
-                if (AutoEndTimer >= 1)
+                splashstage = SplashStage.Holding;
+            }
+
+            if (splashstage == SplashStage.Holding)
+            {
+                StageTimer += DeltaTime;
+                if (SkipHold == true || StageTimer >= HoldSeconds)
                 {
-                    screenfade.SetAlpha(true, 2, 1, 0);
-                    islandteletype.SetAlpha(true, 2, 1, 0);
+                    screenfade.SetAlpha(true, FadeOutSeconds, 1, 0);
+                    islandteletype.SetAlpha(true, FadeOutSeconds, 1, 0);
                     HasStartedExit = true;
+                    splashstage = SplashStage.FadingOut;
+                    StageTimer = 0;
+                }
+            }
+            // Counted from the update after the fade-out starts, as the text only begins to fade then.
+            else if (splashstage == SplashStage.FadingOut)
+            {
+                StageTimer += DeltaTime;
+                if (StageTimer >= FadeOutSeconds)
+                {
+                    splashstage = SplashStage.Finished;
                 }
             }
             // Only the fade's colours are updated here; the teletype updates its own inside
@@ -71,6 +103,10 @@
         }
         public void DrawLocationSplashManager()
         {
+            if (splashstage == SplashStage.Finished)
+            {
+                return;
+            }
             screenfade.DrawFade(AssetContainer.pointspritebatchTop, AssetContainer.SpriteSheet);
             islandteletype.DrawIslandTeletype();
         }
